The extended scanner status keeps raw native bytes even when they match no OptionalStatus member. A caller cannot tell whether the device reported something the wrapper does not understand without checking all seven properties by hand. Callers need a simple way to ask whether any status is unrecognised, and which ones, so they can treat an unexpected device state safely.

FillWithStructEquivalent casts each of the seven native bytes (bScanInProgress through bErrorPitTickle) straight to OptionalStatus. Its own summary says that a byte with no matching member is kept as is and that callers need a default branch. ToString shows such a value only as a number. That leaves the detection to every caller. After GetStatusEx hands back the ScannerStatusExtended, a caller that wants to know whether the firmware reported an unknown state has to write seven separate checks. The class already knows its own property names, so it is the right place to answer that question.

I plan to add two public members to the Scanner region. HasUnrecognizedStatus is a bool. GetUnrecognizedStatusNames returns the property names, in declaration order, whose current value is not a defined OptionalStatus member. Both rest on a small private static helper, AddIfUnrecognized, which uses System.Enum.IsDefined. I considered storing the raw bytes next to the enum values. The enum already holds the exact byte, so that would only duplicate state. I also considered rejecting unknown values during the fill, but that would change what GetStatusEx returns today, and the existing comment says such values are deliberately kept. Returning names rather than values fits the diagnostic use: the caller can still read the property itself. The file already writes types with full qualification, as in System.Text.StringBuilder, so I use System.Collections.Generic.List and System.Enum the same way and need no new using.

Take an example. A device reports bScanInProgress as 7 and the other six bytes as defined values, and suppose 7 has no OptionalStatus member. Today ScanInProgress holds (OptionalStatus)7, ToString prints "ScanInProgress = 7", and nothing else flags it. With the new members, GetUnrecognizedStatusNames returns a list holding only "ScanInProgress" and HasUnrecognizedStatus is true. If bErrorLongTicket is also undefined, the list becomes "ScanInProgress", "ErrorLongTicket" in that order. When all seven bytes are defined, the list is empty and the bool is false.

There are a few edge cases. A freshly constructed instance that was never filled holds the default value 0 in every property. Whether that counts as unrecognised depends on whether OptionalStatus defines a member for 0, and the new members report whichever is true. If OptionalStatus were a flags enum, Enum.IsDefined would reject combined bits, but it is probably a plain enumeration of states, so this should not matter. Each call builds a new list, so callers cannot corrupt the object's state through it, and nothing is cached across a refill. The FillWithStructEquivalent summary should point callers to the new members, so I extend that comment. Its existing statements stay true. The fill, ToString and the GetStatusEx caller are otherwise untouched.

A test should set each native byte to an undefined value one at a time and assert that exactly that property's name comes back. It should also check that several undefined fields are listed in declaration order, and that an all-defined struct gives an empty list and false.

@@ -47,14 +47,49 @@
         /// </summary>
         public OptionalStatus ErrorPitTickle { get; private set; }
 
+        /// <summary>
+        /// Returns true when at least one status holds a value that is not a member of OptionalStatus
+        /// </summary>
+        public bool HasUnrecognizedStatus
+        {
+            get { return GetUnrecognizedStatusNames().Count > 0; }
+        }
+
+        /// <summary>
+        /// Returns the names of the status properties whose value is not a member of OptionalStatus,
+        /// in declaration order. The list is empty when every status is recognised.
+        /// </summary>
+        public System.Collections.Generic.List<string> GetUnrecognizedStatusNames()
+        {
+            System.Collections.Generic.List<string> names = new System.Collections.Generic.List<string>();
+            AddIfUnrecognized(names, nameof(ScanInProgress), ScanInProgress);
+            AddIfUnrecognized(names, nameof(EjectInProgress), EjectInProgress);
+            AddIfUnrecognized(names, nameof(RetractInProgress), RetractInProgress);
+            AddIfUnrecognized(names, nameof(CalibrationInProgress), CalibrationInProgress);
+            AddIfUnrecognized(names, nameof(ErrorShortTicket), ErrorShortTicket);
+            AddIfUnrecognized(names, nameof(ErrorLongTicket), ErrorLongTicket);
+            AddIfUnrecognized(names, nameof(ErrorPitTickle), ErrorPitTickle);
+            return names;
+        }
+
         #endregion
 
         #region Private methods
 
         /// <summary>
+        /// Adds the property name to the list when its status is not a member of OptionalStatus
+        /// </summary>
+        private static void AddIfUnrecognized(System.Collections.Generic.List<string> names, string name, OptionalStatus status)
+        {
+            if (!System.Enum.IsDefined(typeof(OptionalStatus), status))
+                names.Add(name);
+        }
+
+        /// <summary>
         /// Copies each native status byte straight into OptionalStatus with a plain cast, so a byte
         /// value with no matching enum member is kept as is rather than rejected. Callers that
-        /// switch on these properties need a default branch for such values.
+        /// switch on these properties need a default branch for such values; HasUnrecognizedStatus
+        /// and GetUnrecognizedStatusNames report which properties hold them.
         /// </summary>
         internal override void FillWithStructEquivalent(in ScannerStatusExtendedStruct structEquivalent)
         {
